The monitor grid can only have its values updated one row at a time, so readings from an earlier run stay on screen unless the caller blanks each row itself. Callers need a single operation that blanks a range of values while keeping parameter names and units. Existing view implementations must keep compiling.

Today ITestView separates filling a monitor grid row from changing its reading. PopulateMonitorGrid takes a row, a display name and a unit, while UpdateMonitorGridParameterValue takes a row and a value string. Nothing describes how to reset readings, so code that wants a clean grid must either write its own loop over UpdateMonitorGridParameterValue or leave old numbers in place. In an accuracy test, an old number is easily mistaken for a fresh one.

Declaring another method on ITestView would be the obvious route, but every class that implements the interface would then stop compiling until it gained a body. The operation also needs nothing new from the view, because it is just UpdateMonitorGridParameterValue repeated with an empty string. I therefore write it as an extension method, ClearMonitorGridValues, in a small static class beside the interface. Callers use it as if it were a view method, and implementers have nothing to add. I do not go through PopulateMonitorGrid, because that would require the caller to supply names and units again just to blank a reading.

The interface does not say whether rows count from zero or one, so I let the caller pass the first row as well as the number of rows instead of assuming a base. This also lets a caller blank only part of the grid. With firstRow 0 and rowCount 3, a caller today has to make three separate calls for rows 0, 1 and 2; the new method makes those same three calls, each with string.Empty. With firstRow 2 and rowCount 2 it touches rows 2 and 3 only. A rowCount of zero or less makes no calls at all.

The summary on UpdateMonitorGridParameterValue should point to the new method so that it is easy to find. The view probably shows an empty string as a blank cell, but that still has to be checked in the implementing form. A test with a recording fake view should pin down the exact rows, their order and the empty values, and confirm that PopulateMonitorGrid is never called.

@@ -29,7 +29,8 @@
         void PopulateMonitorGrid(int row, string displayName, string unit);
 
         /// <summary>
-        /// Updates the value of a row of the monitor grid
+        /// Updates the value of a row of the monitor grid.
+        /// To blank several rows use <see cref="TestViewExtensions.ClearMonitorGridValues"/>
         /// </summary>
         void UpdateMonitorGridParameterValue(int row, string value);
 
@@ -88,4 +89,21 @@
         /// </summary>
         void UpdateGridHeader(string parameter, string value, string unit);
     }
+
+    /// <summary>
+    /// Defines operations composed of the members of the test view
+    /// </summary>
+    public static class TestViewExtensions
+    {
+        /// <summary>
+        /// Blanks the values of consecutive rows of the monitor grid, keeping names and units
+        /// </summary>
+        public static void ClearMonitorGridValues(this ITestView view, int firstRow, int rowCount)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                view.UpdateMonitorGridParameterValue(row, string.Empty);
+            }
+        }
+    }
 }
